After the shield powerup is used, the bar starts filling again straight away, while the shield still protects the ship for its whole duration. The recharge time the ship's stats promise therefore overlaps with the shield's own protection, and the bar shows nothing while the shield is running. The shield should work differently: while it is up, the bar should drain from full to empty over its duration, and charging should only start once it ends. The bar cannot be fired during that time. Flares and nuke are instant and keep today's behaviour.

Today the bar has a single state. `Update` adds `Time.deltaTime` to `m_chargeTime` whenever `m_running` is true, and always hands `GetCharge()` to `m_powerBar.Configure`. `OnPointerDown` fires the equipped powerup, zeroes `m_startCharge` and `m_chargeTime`, and returns. From the very next frame the bar is charging again, whichever powerup was used.

For flares and the nuke that is fine, because they act at once. The shield is different: `ActivateShield(SHIELD_TIME)` keeps the player safe for five seconds. During those five seconds the bar fills as if the player were unprotected. Take a ship with `currentChargeSpeed` 0.1 and a `minPowerUpChargeTime` of 2. When the shield ends at 5 seconds, the bar already shows min(0 + 0.1·5, 1) = 0.5, and the cap 5/2 = 2.5 does not bind. Half the recharge has happened under cover. The player also has no on-screen sign of how long the shield lasts.

I want the shield to own the bar while it runs. For its duration, the bar shows the share of the shield still left, going from 1 to 0. It cannot be fired in that time. When the shield expires, charging starts from empty, exactly as it does after a flare or nuke today.

One alternative the code suggests is to leave `m_chargeTime` alone and start it at minus `SHIELD_TIME`. That way the charge formula would naturally stay at zero for five seconds. But `GetCharge(startCharge, chargeSpeed, minChargeTime, chargeTime)` is a tested pure function, and a negative time fed into it gives a negative charge. It would also give the bar nothing sensible to draw during the shield. Overloading the meaning of the charge clock is worse than keeping a separate clock.

So I track the running powerup with two new fields, `m_activeTime` and `m_activeDuration`. `m_activeTime` is the seconds still left. `m_activeDuration` is what it started at, so the drain can be turned into a fraction. Only the shield branch of `OnPointerDown` sets them, both to `SHIELD_TIME`. Flares and nuke leave `m_activeTime` at zero, so their path does not change at all. The drain fraction comes from a new `internal static` helper, written in the same style as `GetCharge`, so a test can pin it down in isolation. It returns `Mathf.Clamp01(activeTime / activeDuration)`, and 0 when the duration is not positive, which avoids a division by zero.

In `Update`, while `m_running` is true, the frame's time goes either to the active clock or to the charge clock, never to both. While `m_activeTime > 0` it counts down. Otherwise `m_chargeTime` grows as it does now. The bar is configured with the drain fraction while something is active and with `GetCharge()` otherwise. Because the whole block sits under `m_running`, a game over freezes the drain exactly as it freezes the charge today.

One edge case is the frame that crosses zero. If 0.05 seconds of shield remain and the frame is 0.1 seconds long, `m_activeTime` drops to −0.05. Throwing that leftover away would lose a little charge each time the shield is used. Instead, the frame that ends the shield sets `m_chargeTime` to the overshoot, 0.05, and clears `m_activeTime` to 0. This is safe because `m_chargeTime` was zeroed when the shield fired and nothing advances it while the shield runs. From then on the bar charges from `m_startCharge` 0, which was also zeroed at the press.

Firing has to be blocked while the shield is up. Under the new rules `GetCharge()` returns 0 in that window, because both the start charge and the charge time are 0. But when `minPowerUpChargeTime` is 0, the term `chargeTime / minChargeTime` is 0/0, which is NaN. `Mathf.Min` with NaN does not reliably give something below 1, so the existing `GetCharge() < 1f` test could let a press through. I therefore add an explicit `m_activeTime > 0` check next to `!m_running`, and update the method's doc comment to list the new reason it does nothing.

Game over needs a decision. `GameOver` only clears `m_running`, and `OneMoreChanceAnimationFinished` sets it again. If the ship dies while shielded and the player takes the extra chance, the gameplay side probably does not carry the old shield across the revive. A drain that resumes at, say, 2.5 seconds left would then show protection that no longer exists. So `GameOver` also clears `m_activeTime`, and after a revive the bar charges from empty. `OnEnable` resets `m_activeTime` too, next to the existing `m_chargeTime = 0`, so a re-enabled bar never begins mid-drain.

The class summary currently says the bar charges from empty after each use. That is now only true once the shield has run out, so I correct the summary to describe the drain.

Compare the press under the present lines and under the new ones. Suppose a shield is fired and 2.5 seconds pass, with speed 0.1 and a minimum charge time of 2. Today the bar shows min(0.25, 1.25) = 0.25 and keeps rising. With the change it shows 2.5/5 = 0.5 and is falling; at 5 seconds it reaches 0 and charging begins. A flare press shows 0.25 at 2.5 seconds under both versions. `useCount` still increases on every successful press, so whatever reads it for a run's ability usage is unaffected. The internal static `GetCharge` keeps its signature and results, so the existing charge test still holds.

A test should check the new helper. It should return 1 at the full duration, 0.5 halfway, 0 at or below zero time, and clamp to 1 above the duration. A non-positive duration should give 0 rather than NaN or infinity. The frame-overshoot hand-off and the refusal to fire during the drain live in instance code that depends on `Time.deltaTime`, so a play-mode test would be needed to cover them fully.

@@ -6,7 +6,8 @@
 /// The game screen's powerup button, shown when the tutorial ends. It charges by the equipped
 /// ship's stats: from currentStartCharge at currentChargeSpeed a second, from empty after each use,
 /// and never full in less than minPowerUpChargeTime. Pressed when full, it fires the equipped
-/// ship's powerup.
+/// ship's powerup. A powerup that lasts, like the shield, drains the bar from full to empty over
+/// its duration; charging starts only once it ends, and the bar cannot be fired meanwhile.
 /// </summary>
 public class PowerupBar : BaseBehaviour, IPointerDownHandler
 {
@@ -28,6 +29,17 @@
     private float m_chargeSpeed;
     private float m_minChargeTime;
     private float m_chargeTime;
+
+    /// <summary>
+    /// Seconds left of the running powerup. 0 when none runs and the bar charges.
+    /// </summary>
+    private float m_activeTime;
+
+    /// <summary>
+    /// The full duration of the running powerup, to show what is left of it.
+    /// </summary>
+    private float m_activeDuration;
+
     private bool m_running;
 
     static PowerupBar()
@@ -57,12 +69,15 @@
         m_chargeSpeed = ship.currentChargeSpeed;
         m_minChargeTime = ApolloGameSettingsManager.Instance.GetGameSettings().gameplaySettings.minPowerUpChargeTime;
         m_chargeTime = 0;
+        m_activeTime = 0;
         m_running = true;
     }
 
     private void GameOver()
     {
         m_running = false;
+        // The shield does not outlive the ship, so a revive charges from empty.
+        m_activeTime = 0;
     }
 
     private void OneMoreChanceAnimationFinished()
@@ -84,21 +99,46 @@
         return GetCharge(m_startCharge, m_chargeSpeed, m_minChargeTime, m_chargeTime);
     }
 
+    /// <summary>
+    /// 1 to 0 over the running powerup: the share of its duration still to run.
+    /// </summary>
+    internal static float GetDrain(float activeTime, float activeDuration)
+    {
+        if (activeDuration <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(activeTime / activeDuration);
+    }
+
     protected override void Update()
     {
         if (m_running)
         {
-            m_chargeTime += Time.deltaTime;
+            if (m_activeTime > 0)
+            {
+                m_activeTime -= Time.deltaTime;
+                if (m_activeTime <= 0)
+                {
+                    // The frame that ends the powerup charges with what is left of it.
+                    m_chargeTime = -m_activeTime;
+                    m_activeTime = 0;
+                }
+            }
+            else
+            {
+                m_chargeTime += Time.deltaTime;
+            }
         }
-        m_powerBar.Configure(GetCharge());
+        m_powerBar.Configure(m_activeTime > 0 ? GetDrain(m_activeTime, m_activeDuration) : GetCharge());
     }
 
     /// <summary>
-    /// Does nothing before the bar is full or while the run is over.
+    /// Does nothing before the bar is full, while a powerup still runs or while the run is over.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (!m_running || GetCharge() < 1f)
+        if (!m_running || m_activeTime > 0 || GetCharge() < 1f)
         {
             return;
         }
@@ -115,6 +155,8 @@
         else
         {
             Gameplay.Instance.user.ActivateShield(SHIELD_TIME);
+            m_activeDuration = SHIELD_TIME;
+            m_activeTime = SHIELD_TIME;
         }
 
         useCount++;
